Opening a chapter menu from the bottom bar runs the same bookkeeping for academy, extreme and open world, but LoadMenu spells it out in full for each one. A change to the analytics events or the one-time first-chapter marker has to be made three times, and a missed copy would go unnoticed. The scene switch above it also recomputes the scene name repeatedly and nests its unload checks needlessly. Please have the chapter bookkeeping stated once and the scene switch read plainly. Events, their values and order, stored keys and scene loading must stay exactly as they are.

LoadMenu takes an int, casts it to MENUSTATE, swaps the additive menu scene and then goes into a switch. For Academy_Menu, Extreme_Menu and FreeDrive_Menu the switch does the same job each time. It sets the shared game mode, logs a first-chapter event if none has ever been logged, and logs two select_chapter events, one with the chapter name and one with its locked or unlocked state.

Only two things differ between the three copies: the GameMode value that is assigned, and the literal passed to the ftue_chapter_name event, which is "academy", "extreme" or "open_world". Everything else is repeated word for word, including the long expression that builds the unlock key. The only explanation of why the marker is shared sits in the academy copy, so someone reading the extreme or free drive case does not learn that its "FTUE_chapter_select" check is tied to the other two.

That is the real weakness. The shared marker works only while all three copies spell the key identically. If one were changed and the others not, a player could log the first-chapter event twice, and nothing would fail at compile time or at run time. The same goes for the event names and the "locked" and "unlocked" values.

The two differences are really one. Lower-casing GameMode.Academy gives "academy", GameMode.Extreme gives "extreme" and GameMode.Open_World gives "open_world", which are exactly the three literals. The select_chapter event already derives its chapter name this way from the current mode. So a single GameMode argument is enough to describe a chapter, and I do not need to pass a separate name that could disagree with it.

ToLower follows the current culture, so I check that deriving the first-chapter name introduces no surprise there. The known trap is the capital I under Turkish rules, and none of the three names contains one; their capitals are A, E, O and W. I leave the call as ToLower rather than switching to an invariant form, because the select_chapter value already uses it and this work is not meant to alter how values are formed.

My plan is a private SelectChapter that takes the mode, assigns it and logs the choice, with the first-time part in its own small LogFirstChapter. The key moves into a constant whose comment carries the explanation that now sits in the academy case. Each of the three cases then becomes one call and a break, so the switch shows which menu maps to which mode and little else.

I considered letting the three case labels share one body, or looking the mode up in a table keyed by MENUSTATE. Sharing a body still needs a second decision to find the mode, and a table adds a structure to maintain for three entries. The switch is also where the rewards menu is handled, with a comment saying that it leaves the game mode alone. Keeping the switch and shrinking its cases suits that better than splitting the mapping from the exception.

Order matters, because the events go out as they are called. Today the mode is assigned first, then the marker is checked and written, then the first-chapter event is logged, then the chapter name, and finally the unlock flag is read and the state logged. SelectChapter keeps that sequence, and LogFirstChapter still writes the marker before it logs. Turning its check into an early return only flips the condition; the two statements behind it run in the same situation as before.

Take Extreme_Menu with no "FTUE_chapter_select" key stored. The present lines set the mode to GameMode.Extreme, store "oneTime", log ftue_chapter_name with "extreme", log select_chapter with chapter_name "extreme", and then log chapter_state from the flag stored under KEY_ISCHAPTERUNLOCKED followed by "Extreme". Under the new lines, SelectChapter(GameMode.Extreme) computes "extreme" once, finds no key, stores "oneTime", and sends the same three events with the same values in the same order.

Now take FreeDrive_Menu when the key already exists and the chapter is still locked. The present lines skip the first-chapter event, then log chapter_name "open_world" and chapter_state "locked". The new lines return early from LogFirstChapter and then log those same two values. The unlock key still uses the mode name with its original casing, "Open_World", so I must not build it from the lower-cased string. Existing saved flags depend on that.

The scene handling above the switch has a milder form of the same trouble. menuState.ToString() is evaluated for the comparison, again for LoadScene and again to record the current scene, although all three mean one thing: the name of the requested menu scene. Naming it once in a local says so. The cast and the conversion are the same, so for any int the string that is compared, loaded and remembered is identical to today's.

The unload step is an if inside an if with nothing else in the outer block, so it reads better as one condition. The empty-name test stays in front of the scene lookup, joined with a short-circuiting and, which leaves the lookup unreached in the same cases as now. I could argue that the lookup alone would do, but a scene can in principle have an empty name, and dropping the test is a question of behaviour rather than clarity. The note about unloading being asynchronous moves along with the condition.

Nothing about the way callers use this class may shift. The back button and shop code change the segmented control's selected index through the static instance, and a menu test registers LoadMenu directly as a value-changed listener. So LoadMenu has to remain a public method that takes one int and returns nothing. The two new methods are private, so they add nothing other code could come to rely on.

A test worth having would clear "FTUE_chapter_select", open two different chapters in turn, and check that the first-chapter event appears only for the first while both select_chapter events appear for each. It should pin the three lower-case names, since the first-chapter value now follows the enum: a renamed GameMode member would change that event too, where today it would change only the chapter name and the unlock key. Observing the events probably needs some stand-in for the Firebase helper, which still has to be checked; the marker and the resulting game mode can be asserted directly.

@@ -35,6 +35,12 @@
     /// </summary>
     static string currentLoadedMenuScene = string.Empty;
 
+    /// <summary>
+    /// PlayerPrefs key that marks the first chapter choice as logged. All chapters share it, so
+    /// only the first chapter ever opened logs the ftue event.
+    /// </summary>
+    const string FirstChapterLoggedKey = "FTUE_chapter_select";
+
     public static MenuBottomToggle instance;
 
     void Awake()
@@ -63,68 +69,32 @@
     public void LoadMenu(int _menu)
     {
         MENUSTATE menuState = (MENUSTATE)_menu;
+        string menuScene = menuState.ToString();
         Debug.Log("Prev Menu " + currentLoadedMenuScene );
         // Skips reloading when the requested scene is already open. Awake records a name before
         // its scene loads, so the first request still loads it.
-        if (isSceneLoaded(currentLoadedMenuScene) && currentLoadedMenuScene == menuState.ToString())
+        if (isSceneLoaded(currentLoadedMenuScene) && currentLoadedMenuScene == menuScene)
             return;
 
-        if (!(string.IsNullOrEmpty(currentLoadedMenuScene)))
-        {
-            // Unloading is asynchronous, so the old and new menu scenes may briefly coexist.
-            if (isSceneLoaded(currentLoadedMenuScene))
-                SceneManager.UnloadSceneAsync(currentLoadedMenuScene);
-        }
+        // Unloading is asynchronous, so the old and new menu scenes may briefly coexist.
+        if (!string.IsNullOrEmpty(currentLoadedMenuScene) && isSceneLoaded(currentLoadedMenuScene))
+            SceneManager.UnloadSceneAsync(currentLoadedMenuScene);
 		_prevMenuState = (int)RALVENIXGameConstants.MainMenuState;
         RALVENIXGameConstants.MainMenuState = menuState;            
         
-        SceneManager.LoadScene(menuState.ToString(), LoadSceneMode.Additive);
+        SceneManager.LoadScene(menuScene, LoadSceneMode.Additive);
 
-        currentLoadedMenuScene = menuState.ToString();
+        currentLoadedMenuScene = menuScene;
 
 		switch (menuState) {
 		case MENUSTATE.Academy_Menu:
-			RALVENIXGameConstants.gameMode = GameMode.Academy;
-
-			// "FTUE_chapter_select" is shared by all three chapter cases, so only the first
-			// chapter ever opened logs the ftue event.
-			if (!PlayerPrefs.HasKey("FTUE_chapter_select"))
-			{
-				PlayerPrefs.SetString("FTUE_chapter_select", "oneTime");
-				RALVENIXFirebaseHelper.LogFireBaseEvent("ftue_chapter_name", "chapter_name", "academy", false);
-			}
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower(), false);
-			RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_state", Prime31.P31Prefs.getBool(RALVENIXGameConstants.KEY_ISCHAPTERUNLOCKED + RALVENIXGameConstants.gameMode.ToString()) ? "unlocked" : "locked", false);
-
+			SelectChapter(GameMode.Academy);
 			break;
 		case MENUSTATE.Extreme_Menu:
-			RALVENIXGameConstants.gameMode = GameMode.Extreme;
-
-
-			if (!PlayerPrefs.HasKey("FTUE_chapter_select"))
-			{
-				PlayerPrefs.SetString("FTUE_chapter_select", "oneTime");
-				RALVENIXFirebaseHelper.LogFireBaseEvent("ftue_chapter_name", "chapter_name", "extreme", false);
-			}
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower(), false);
-			RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_state", Prime31.P31Prefs.getBool(RALVENIXGameConstants.KEY_ISCHAPTERUNLOCKED + RALVENIXGameConstants.gameMode.ToString()) ? "unlocked" : "locked", false);
+			SelectChapter(GameMode.Extreme);
 			break;
 		case MENUSTATE.FreeDrive_Menu:
-			RALVENIXGameConstants.gameMode = GameMode.Open_World;
-
-			if (!PlayerPrefs.HasKey("FTUE_chapter_select"))
-			{
-				PlayerPrefs.SetString("FTUE_chapter_select", "oneTime");
-				RALVENIXFirebaseHelper.LogFireBaseEvent("ftue_chapter_name", "chapter_name", "open_world", false);
-			}
-
-
-			RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_name", RALVENIXGameConstants.gameMode.ToString().ToLower(), false);
-			RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_state", Prime31.P31Prefs.getBool(RALVENIXGameConstants.KEY_ISCHAPTERUNLOCKED + RALVENIXGameConstants.gameMode.ToString()) ? "unlocked" : "locked", false);
+			SelectChapter(GameMode.Open_World);
 			break;
 		// Rewards leaves gameMode unchanged, so the world selected below stays the previous
 		// chapter's.
@@ -142,6 +112,37 @@
     }
 
     /// <summary>
+    /// Makes the given mode the shared game mode and logs the choice of its chapter.
+    /// </summary>
+    void SelectChapter(GameMode mode)
+    {
+        RALVENIXGameConstants.gameMode = mode;
+
+        // Events carry the mode's name in lower case, for example "open_world".
+        string chapterName = mode.ToString().ToLower();
+
+        LogFirstChapter(chapterName);
+
+        RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_name", chapterName, false);
+
+        // The unlock flag is stored under the mode's name in its original casing.
+        bool isUnlocked = Prime31.P31Prefs.getBool(RALVENIXGameConstants.KEY_ISCHAPTERUNLOCKED + mode.ToString());
+        RALVENIXFirebaseHelper.LogFireBaseEvent("select_chapter", "chapter_state", isUnlocked ? "unlocked" : "locked", false);
+    }
+
+    /// <summary>
+    /// Logs the ftue event for the first chapter ever opened; does nothing once that is recorded.
+    /// </summary>
+    void LogFirstChapter(string chapterName)
+    {
+        if (PlayerPrefs.HasKey(FirstChapterLoggedKey))
+            return;
+
+        PlayerPrefs.SetString(FirstChapterLoggedKey, "oneTime");
+        RALVENIXFirebaseHelper.LogFireBaseEvent("ftue_chapter_name", "chapter_name", chapterName, false);
+    }
+
+    /// <summary>
     /// Scans every loaded scene by name; returns false for a name that matches none, including an
     /// empty one.
     /// </summary>
